When a dialog registration fails in RegisterDragonDialogs, the exception arrives without saying which part of the dragons' dialogs was being set up. The failure should say whether it was the keep, cave and arena dialogs or the soul dialogs. It should surface as an InvalidOperationException that carries the original message and exception. Registration should still stop at the first failure.

RegisterDragonDialogs is one long run of RegisterContent calls with no error handling of its own. If one call throws, the exception leaves the method exactly as it was raised. RegisterContent is shared by other dialogs, so its message probably describes a bad or repeated registration without saying that the dragons' part was being set up. The stack trace may help, but a player build often has no line numbers, and then all these calls look alike.

I want the method to add the context that only it has. I keep it as the entry point, because InitializeDialogsCommand calls it by name, and move the registrations into two private methods: one for the keep, caves and arena, and one for the souls. A local variable, part, records which of them is running, and a single catch uses it in the message. Putting a try around each call would name the exact id, but it would bury a readable table under repeated handling. Logging the failure and continuing is also possible, but the game would then start with dialogs missing, and the error would appear later, when someone opens one of them.

Suppose the "soul_dialog" registration throws an ArgumentException with the message "duplicate id". Today the caller receives that ArgumentException with only "duplicate id" in it. Afterwards it receives an InvalidOperationException reading "Could not register the soul dialogs: duplicate id", with the ArgumentException as its InnerException. If the "dragon_keep_dialogx" registration fails in the same way, the message names the "dragon keep, cave and arena" dialogs instead, and the soul registrations are not reached, just as now.

When nothing throws, the same calls run in the same order. The exception type does change, so any code that catches a specific type around this startup step still has to be checked. Dialogs registered before the failure stay registered, as they do today. A test should make one registration fail in each group, then check the group name in the message and that InnerException is the original exception.

@@ -16,6 +16,22 @@
 	private const string DRAGON_ARENA_TYPE = "mainNoBackground";
 
 	partial void RegisterDragonDialogs(DialogsProxy dialogs)
+	{
+		// A failure says which part it came from; the first one still ends the registration.
+		string part = "dragon keep, cave and arena";
+		try
+		{
+			RegisterDragonContents(dialogs);
+			part = "soul";
+			RegisterDragonSoulContents(dialogs);
+		}
+		catch (System.Exception error)
+		{
+			throw new System.InvalidOperationException("Could not register the " + part + " dialogs: " + error.Message, error);
+		}
+	}
+
+	private void RegisterDragonContents(DialogsProxy dialogs)
 	{
 		// Dragon keep.
 		RegisterContent(dialogs, "dragon_keep_dialogx", "DragonKeepDialogX", MAIN_DIALOG, typeof(DragonKeepDialogXMediator));
@@ -41,6 +57,10 @@
 		RegisterContent(dialogs, "DRAGON_ARENA_PVP_DIALOG", "DragonArenaPvpDialog", DRAGON_TRANSPARENT_TYPE, typeof(DragonArenaPvpDialogMediator));
 		RegisterContent(dialogs, DialogsProxy.DRAGON_BATTLERESPONSE_DIALOG, "DragonBattleResponseDialog", POPUP_DIALOG, typeof(DragonBattleResponseMediator));
 		RegisterContent(dialogs, DialogsProxy.DRAGON_BATTLEREWARD_DIALOG, "DragonBattleRewardDialog", POPUP_DIALOG, typeof(DragonBattleRewardMediator));
+	}
+
+	private void RegisterDragonSoulContents(DialogsProxy dialogs)
+	{
 		// Souls: the Basilica's dialog holds the building's details beside the soul tabs.
 		RegisterContent(dialogs, "soul_dialog", "SoulDialog", MAIN_DIALOG, typeof(BuildingDetailsMediator), typeof(SoulEquipMediator), typeof(SoulWareMediator));
 		RegisterContent(dialogs, "soul_item_popu", "SoulItemPopu", POPUP_DIALOG, typeof(SoulItemPopuMediator));
